When a player confirms an upgrade from the radial menu but it then falls through, because no carpenter becomes free or the resources are still short after the payment step, the upgrade button stays armed. A later press can then count as a confirmation the player never gave. An abandoned attempt should leave the button and menu reset, exactly as a completed upgrade does, without starting the upgrade.

The coroutine has two ways to give up after TryPayForBuild returns. If canUpgrade is false once the carpenter question is settled, it hits a yield break, and if CanAfford is false for the next level, it hits another. Both leave before confirm = false and radialMenu.Initialize() run, and the comment above the first one says outright that confirm stays true. Only the path through BeginUpgrading, or one that never enters this block, gets the button back to its resting state. The confirm flag is there to demand a second press, so leaving it set after a failed attempt defeats it: the next press probably goes straight into paying and upgrading, perhaps long after the player has forgotten the first try.

Take a building at level 3 whose carpenters are all busy, with enough resources for level 4. The dialog closes, IsCarpenterAvailable returns false again, canUpgrade is false, and the present lines end the coroutine with confirm still true and Initialize not called. Under the new lines the combined condition is false, BeginUpgrading is skipped, and control falls to the tail, where confirm becomes false and Initialize runs. Now take the same building with the player declining to cover a shortage: the carpenter check is skipped because CanAfford is false for level 4, canUpgrade is still true, and it is the second yield break that leaves confirm true. With the new condition, the second half is false and the same reset follows.

I want one exit rather than a copy of the reset ahead of each yield break. The reset already sits at the end, and wrapping the upgrade itself in a positive condition lets both failures reach it naturally; duplicating it would invite the copies to drift apart. Clearing confirm at the start of the coroutine is also tempting, but a press during the payment wait or the dialog would then arm the button in the middle of an attempt, and the menu would still not be reinitialised on failure.

The order of checks matters and stays: canUpgrade is tested first, so the final CanAfford is only asked when canUpgrade is still true, as now. BeginUpgrading(true) and the wait on Data.dirty keep their place on the successful path, so the reset there still comes after the data is clean. The abandoned path has started nothing, so it has no reason to wait on that flag. The comment near the affordability check says the coroutine ends there, which stops being true, so it needs rewording. One thing to check in play is that Initialize copes with being called right after the carpenter dialog closes; it probably does, since it is already called after a finished upgrade.

A test should pin down three outcomes: carpenter refused, resources still short, and success. In all three confirm ends false and Initialize is called once, while BeginUpgrading is called only in the last. It is also worth confirming that a press after a refusal arms the button again instead of paying.

@@ -103,7 +103,7 @@
 				yield return StartCoroutine(BuildingManager.Instance.TryPayForBuild(buliding.buildingType, buliding.Level+1));
 				
 				// Affordability is read again after TryPayForBuild finishes; if it is still
-				// unaffordable, the check below ends the coroutine.
+				// unaffordable, the check below skips the upgrade and goes on to resetting the button.
 				if(BuildingManager.Instance.CanAfford(buliding.buildingType, buliding.Level+1))
 				{
 					// Player has the resources but needs a free carpenter
@@ -123,24 +123,23 @@
 					}
 				}
 				
-				// Exits here skip the reset at the end, so confirm stays true.
-				if(!canUpgrade)
-					yield break;
-				
-				// check if still has enough resources
-				if(!BuildingManager.Instance.CanAfford(buliding.buildingType, buliding.Level+1))
-					yield break;
-				
-				// Upgrade building
-				buliding.BeginUpgrading(true);
-				
-				// Waits frame by frame until the building's data is no longer marked dirty before
-				// resetting the button.
-				while(buliding.Data.dirty)
-					yield return null;
+				// Needs a free carpenter and still enough resources; otherwise nothing is started
+				// and the button is reset below.
+				if(canUpgrade && BuildingManager.Instance.CanAfford(buliding.buildingType, buliding.Level+1))
+				{
+					// Upgrade building
+					buliding.BeginUpgrading(true);
+					
+					// Waits frame by frame until the building's data is no longer marked dirty before
+					// resetting the button.
+					while(buliding.Data.dirty)
+						yield return null;
+				}
 			}
 		}
 		
+		// Reached by finished and abandoned attempts alike, so the next click has to arm confirm
+		// again.
 		confirm = false;
 		radialMenu.Initialize();
 
